A shaken object does not reliably jolt away from the hit and return to its place. If it is turned around, it slides off and never stops. If its rest x is far from the parent's centre, the stroke is shortened or even goes towards the force. Assigning shakeObject mid-shake can leave an object resting in the wrong spot. Each stroke should cover the full shakeRange from rest, on the correct side, at shakeSpeed in parent-local units, without overshooting. Assigning during a shake should restore the old object and end that shake. Public names and defaults stay.

The jolt is two straight strokes along x, but the code mixes two frames of reference. The targets and the end test are in the parent's local space, because they come from localPosition and origPos. The movement is not: Translate, called without a space argument, moves along the object's own axes. The two agree only while the object has no rotation relative to its parent, and an avatar that turns to face the other way breaks that assumption.

Take an object resting at x 0, turned 180 degrees about y, with the force to its right. The target is -5 and direction is (-1, 0, 0). At shakeSpeed 50 and a frame of 0.02 seconds, each step is one unit, but it goes to +1, then +2, and so on. With the object at +1 the remaining x is -6, and its dot product with direction is 6. That value only grows, so the test for zero or less never passes and the object leaves the scene. At 90 degrees the x hardly changes at all, and the stroke does not end either.

The second fault is in how shake picks its target. It subtracts or adds shakeRange from the rest x, then caps the result to plus or minus shakeRange around the parent's origin. That is harmless when the rest x is 0. With rest x -3 and a force from the right, -8 is capped to -5, so the stroke is two units long instead of five. With rest x -8 it is worse: -13 is capped to -5, which lies on the side the force came from. The first Update sees a remaining x of 3 against a direction of -1, snaps the object three units towards the force, and the next Update snaps it back.

The third fault is in the setter. It reads the rest position from whatever localPosition the object has at that moment and leaves a running shake alone. Suppose the same object is assigned again while it is at -3 on its way out from 0: origPos becomes -3, and -3 is where it later settles. If a different object is assigned on the return stroke, targetPos still holds the previous object's rest, so the new object is driven there and left. The role avatar controller assigns the object and then calls shake, so repeated hits in quick succession probably reach this.

For the movement, I want the step and the end test to use one number in one space. Update can read localPosition, move its x towards targetPos.x with Mathf.MoveTowards, and treat the stroke as finished when the two are equal. MoveTowards returns the target itself once it is within the step, so exact equality is a safe test here. Both strokes then share the same code, and only what happens on arrival depends on forward. The direction field has no job left, since the sign follows from where the target is.

The obvious smaller fix is to pass the parent to Translate as the reference space. That cures the rotation, but it keeps the end test on the position from before the step, and that test has its own flaw. With a step of 0.8, the object goes from -4.8 to -5.6 and is drawn there for a frame before being pulled back to -5. It also keeps two nearly identical branches that must be corrected together. Stepping the coordinate directly removes the overshoot and the duplication at once.

I step only x rather than the whole vector. Today an unrotated stroke leaves y and z alone until arrival, where the whole localPosition is set to targetPos, and the end test ignores y. If something else nudges the object's height during a shake, a three-axis step would spend part of its speed correcting that and stretch the stroke. Setting the full targetPos on arrival keeps the present finish, so y and z are still put right at the end of each stroke.

For the target, I drop the cap instead of trying to make it smarter. The summary on shakeRange already calls it the offset of the first stroke from the rest x, and the cap is the only thing that contradicts that. An object resting at 0 still gets -5 or 5, and one resting at 3 with a force from the right still gets -2. The same object hit from the left now goes to 8 rather than 5, rest -3 goes to -8, and rest -8 goes to -13. The choice of side, including a force exactly at the rest x pushing right, stays as it is.

The setter has to change along with this. While the cap is there, a rest position that creeps with each reassignment is at least held near the parent's origin; without it the creep has no limit. So when a shake is running, the setter puts the current object back at origPos, clears shaking, and only then takes the new value and reads its rest. Assigning the same object again therefore reads back the true rest. Assigning null also returns the old object to its place. The null check uses the engine's comparison, so an object that has been destroyed is skipped.

That has a cost I accept. An object reassigned mid-stroke jumps to rest before the next jolt begins, where skipping the assignment for an identical object would be smoother. However, one rule for every assignment is easier to rely on. Whether anything moves an object elsewhere and only then replaces it here still has to be checked, because the setter would pull that object back.

Speed also changes meaning slightly. Translate moves in world units, while shakeRange is measured in the parent's units, so under a parent scaled by 2 the present 50 is only 25 local units per second. Stepping localPosition makes both values use the same unit, which is worth stating on shakeSpeed. Under an unscaled parent the pace is identical. The shake does end slightly earlier, because arrival is noticed in the frame it happens: at one unit per step, ten updates instead of twelve.

A test should turn the object by 180 degrees, shake it from the right, and check that x goes down to -5, never below it, and comes back to the rest position. Another should use rest x -8 and expect -13 at the far end. A third should assign the same object halfway through a stroke and then check that its rest is unchanged, and repeat this with a second object to see that both end at their own places. The existing test that shakes from (10, 0, 0) should keep its target, provided its body rests at x 0.

@@ -1,8 +1,9 @@
 /*
  * Produces a two-stroke sideways jolt on shakeObject. shake pushes it away from the side the force
  * came from, and Update moves it at shakeSpeed to that target, then back to its rest position,
- * where it stops. The rest position is read when shakeObject is assigned, so it should be set
- * while the object is at rest.
+ * where it stops. Both strokes run along the parent's x axis, whatever the object's own rotation.
+ * The rest position is read when shakeObject is assigned, so it should be set while the object is
+ * at rest. Assigning during a shake puts the current object back at rest and ends that shake.
  */
 using UnityEngine;
 
@@ -16,11 +17,13 @@
     /// Offset of the first stroke from the rest x, in parent-local units.
     /// </summary>
     public float shakeRange = 5f;//震动的位置
+    /// <summary>
+    /// Speed of both strokes, in parent-local units per second.
+    /// </summary>
     public float shakeSpeed = 50f;
     private bool shaking;
     private Vector3 origPos;
     private Vector3 targetPos;
-    private Vector3 direction;
     private bool forward = true;
 
 
@@ -29,6 +32,13 @@
     {
         set
         {
+            // End a running shake at rest, so that no displaced position is read as the new rest
+            // and the new object does not inherit the old target.
+            if (shaking && _shakeObject != null)
+            {
+                _shakeObject.transform.localPosition = origPos;
+            }
+            shaking = false;
             _shakeObject = value;
             if (_shakeObject != null)
             {
@@ -47,34 +57,26 @@
         {
             return;
         }
+        // Step the local x itself, in the same space as targetPos, so the object's own rotation
+        // does not steer the stroke. MoveTowards never passes the target.
+        Vector3 pos = shakeObject.transform.localPosition;
+        pos.x = Mathf.MoveTowards(pos.x, targetPos.x, shakeSpeed * Time.deltaTime);
+        if (pos.x != targetPos.x)
+        {
+            shakeObject.transform.localPosition = pos;
+            return;
+        }
+
+        // End of the stroke: y and z are set to the target as well.
+        shakeObject.transform.localPosition = targetPos;
         if (forward)
         {
-            Vector3 preTransform = shakeObject.transform.localPosition;
-            // Translate moves along the object's own axes, while the end test below compares local
-            // positions taken before this step.
-            shakeObject.transform.Translate(direction * shakeSpeed * Time.deltaTime);
-
-            Vector3 remainDirection = targetPos - preTransform;
-            remainDirection.y = 0f;
-            if (Vector3.Dot(direction, remainDirection) <= 0)
-            {
-                shakeObject.transform.localPosition = targetPos;
-                forward = false;
-                targetPos = origPos;
-                direction.x = direction.x * -1;
-            }
+            forward = false;
+            targetPos = origPos;
         }
         else
         {
-            Vector3 preTransform = shakeObject.transform.localPosition;
-            shakeObject.transform.Translate(direction * shakeSpeed * Time.deltaTime);
-            Vector3 remainDirection = targetPos - preTransform;
-            remainDirection.y = 0f;
-            if (Vector3.Dot(direction, remainDirection) <= 0)
-            {
-                shaking = false;
-                shakeObject.transform.localPosition = targetPos;
-            }
+            shaking = false;
         }
     }
 
@@ -91,22 +93,10 @@
         // Needs shakeObject to have a parent, since the force point is converted into that
         // parent's space to compare with origPos.
         forcePos = shakeObject.transform.parent.InverseTransformPoint(forcePos);
-        Vector3 tPos = origPos;
-        // A force from the right pushes left. With shakeRange 5, rest x 3 gives target -2, while
-        // rest x -3 gives -8, capped to -5.
-        if (forcePos.x > origPos.x)
-        {
-            tPos.x = tPos.x - shakeRange;
-            tPos.x = tPos.x < (-1 * shakeRange) ? (-1 * shakeRange) : tPos.x;
-            targetPos = tPos;
-            direction = new Vector3(-1f, 0f, 0f);
-        }
-        else
-        {
-            tPos.x = tPos.x + shakeRange;
-            tPos.x = tPos.x > (1 * shakeRange) ? (1 * shakeRange) : tPos.x;
-            targetPos = tPos;
-            direction = new Vector3(1f, 0f, 0f);
-        }
+        // A force from the right pushes left. With shakeRange 5, rest x 3 gives target -2 and
+        // rest x -3 gives -8: the offset counts from the rest x, wherever that lies in the parent.
+        float side = forcePos.x > origPos.x ? -1f : 1f;
+        targetPos = origPos;
+        targetPos.x += side * shakeRange;
     }
 }
